The alliance screen works out the chest level and progress only when it is initialised or restarted. If the clan's points change afterwards, the slider, label and chest picture stay stale, and opening the chest uses the old level.

The chest should follow the clan's points while the screen is active. A gain should move the slider smoothly, passing through every level on the way, with the duration adjustable in the inspector. A drop, the first display and a restart should appear at once. The level handed to the chest opening must always be the one really reached, even mid-movement.

Today the whole chest calculation sits inside Init. It reads the points from ClanManager.clan.extraData, walks the level thresholds, assigns ChestLvl, and then writes the slider text, maximum and value. Nothing keeps the total it was based on, so once Init finishes the screen cannot tell that the clan has moved on. The only way to bring it up to date is Restart, which clears _initialized and calls Init again.

A concrete case shows the gap. Take basePoints of 100, a threshold of 200 for level 2 and a maxChestLevel of 10. Init with 90 points gives level 1 and 90/100. If the clan then reaches 250 points, the screen still says 1/10 and 90/100, although Init run at that moment would give level 2 and 150/200. The picture is stale as well, because the sprite changes only through the ChestLvl setter.

This is more than cosmetic. AllianceManager opens the chest with main.ChestLvl, so a stale level goes straight into that call. In the example it passes 1 when the clan has reached 2. Whatever I do for the display, ChestLvl has to become correct as soon as the new points are noticed, and it must not wait for a visual effect to finish.

The simplest fix would be to rerun Init whenever the points differ. That makes the numbers right, but the slider jumps from 90/100 to 150/200, which reads as a gain of 60 when the clan earned 160. Because each level consumes its own threshold, the honest way to show the gain is to move through the total points and derive level and slider from that total on each frame. The slider then fills to the end of level 1, starts over in level 2 and climbs to 150.

So the calculation needs to work for any total, not just the clan's current one. I move it out of Init into GetChestLevel, which takes a total and returns the level along with the points left inside it and that level's threshold. The rules stay as they are: the comparison is still greater than or equal, nothing is subtracted on reaching maxChestLevel, and leftovers are still clamped to the threshold. Mathf.Min replaces the explicit clamp with the same result.

The display and the real level then have to be separated. The ChestLvl setter currently stores the value and draws the label and sprite in one go. I keep that behaviour for anyone who assigns it, but the drawing goes into ShowChestLevel, which also records shownLevel. When a fill starts, the chestLvl field takes the final level directly, while the label and sprite wait until the slider crosses the boundary. A chest opened in the middle of the movement therefore gets the level the clan has reached.

Following the points belongs in Update. The screen already uses a coroutine for its countdown, but a second one would need its own start and would have to avoid running twice. Unity calls Update only while the component is active and enabled, which is exactly the period in which the chest should follow. On an idle frame it does a few comparisons and no drawing. If the screen is switched off halfway through a fill, the fields hold their values and the movement carries on when it returns.

With the new code, the same example goes like this. On the first frame that sees 250 points, ChestLvl becomes 2 and a fill from 90 to 250 begins. With the default duration of 1.5 seconds, the halfway point is a total of 170, drawn as level 2 with 70/200. When the duration has elapsed, the exact target is drawn instead of an interpolated value, so rounding cannot leave the slider a point short of 150/200.

A drop is different. Lower points probably mean a reset or a different clan, and running the slider backwards through levels would suggest the clan is losing a chest step by step. When the total falls below what is on screen, the chest is drawn at once. The comparison is against shownPoints and not the target, so if a correction lowers the target mid-fill but leaves it above the slider, the movement simply continues upward to the corrected total.

The first display is also immediate. Init already skips the chest when there is no clan or extraData and still marks itself initialised, so data arriving later goes undrawn until a Restart. With shownLevel at zero until something has been drawn, Update recognises that case and draws the current total directly. Testing the level and not the points matters here, because a clan with zero points would otherwise look as if nothing had changed.

Restart keeps its meaning of a full refresh. Init hands the current points to SnapChest, which goes through the ChestLvl setter, so the label and sprite are rewritten even when the level is unchanged, as they are today. It also sets the target equal to the shown total, which ends any running fill. If the screen is reopened through Restart, a gain made in the meantime therefore appears immediately and is not played.

The duration is a public field because the other display settings here are public fields too, and a designer will want to tune it. Checking the elapsed time against it before dividing means that zero or a negative value draws the target at once and never divides by zero. I use Time.deltaTime, so the fill follows the game's time scale. If points rise again during a fill, it restarts from the total on screen and the slider never jumps back.

The cost during a fill is small but worth limiting. Each frame runs the threshold loop, which is bounded by maxChestLevel, and writes the slider text. The sprite lookup may be heavier, so DrawChest calls ShowChestLevel only when the drawn level changes. At the top level, extra points are clamped, so a further gain runs its course while the slider stays full.

A test should pin the level rules first: 90 gives level 1 with 90/100, 100 gives level 2 with 0/200, and 250 gives level 2 with 150/200. It should then raise the points from 90 to 250 and check that ChestLvl is 2 after one Update while the label is still at level 1, provided that frame is short, and that the final state matches a fresh Init. Further cases are a drop from 250 to 90 shown in one frame, clan data arriving after Init with zero points, a Restart during a fill, and a duration of zero.

@@ -1,7 +1,10 @@
 /*
  * Runs the alliance headquarters screen. It shows the alliance chest level and progress, worked
- * out from the clan's points, and a countdown for the current season. Init turns the points into a
- * chest level and slider values. The Started setter swaps the timer label and lock icon, and it
+ * out from the clan's points, and a countdown for the current season. Init draws the chest for the
+ * current points at once. Update then follows the points while the screen is active: a gain moves
+ * the slider up level by level, and a drop is drawn at once.
+ *
+ * The Started setter swaps the timer label and lock icon, and it
  * moves seasonID forward once a closed season's start time has passed. OnEnable starts
  * iUpdateTimer only when ClanManager.clan and its seasonInfo exist. The coroutine then ticks every
  * second and flips Started whenever the countdown reaches zero.
@@ -22,6 +25,11 @@
     public Text chestMainLevel;
     public Text chestSliderPoints;
     public Slider chestSlider;
+    /// <summary>
+    /// Seconds the slider takes to move from the points on screen to a higher total. With zero or
+    /// less, a gain is drawn at once.
+    /// </summary>
+    public float chestFillTime = 1.5f;
 
     public NotificationMark pendingRequests;
 
@@ -36,6 +44,7 @@
 
     /// <summary>
     /// Start skips Init when this is already true. Restart clears it to force a full refresh.
+    /// A full refresh also ends a chest fill in progress and draws the final points.
     /// </summary>
     public bool _initialized;
 
@@ -47,12 +56,24 @@
         set
         {
             chestLvl = value;
-            chestMainLevel.text = App.T("level") + " " + chestLvl + "/" + App.getGameConfigData().clan.maxChestLevel;
-            chestImg.sprite = Util.getChestSprite("alliance", chestLvl);
-        }
-    }
-
+            ShowChestLevel(chestLvl);
+        }
+    }
+
+    // Level for the clan's latest points. During a fill it can be ahead of shownLevel, so a chest
+    // opened at that moment gets the level the clan has really reached.
     int chestLvl;
+
+    // Level on the label and sprite. It is zero until the chest is drawn for the first time.
+    int shownLevel;
+
+    // Total clan points drawn right now, and the total the slider is moving to.
+    int shownPoints;
+    int targetPoints;
+
+    // Total the current fill began at, and the seconds it has run so far.
+    int fillStartPoints;
+    float fillElapsed;
 
     public bool Started
     {
@@ -114,6 +135,29 @@
             Init();
     }
 
+    // Keeps the chest in step with the clan's points while the screen is active.
+    public void Update()
+    {
+        if (ClanManager.clan == null || ClanManager.clan.extraData == null)
+            return;
+
+        int points = ClanManager.clan.extraData.points;
+        if (shownLevel == 0 || points < shownPoints)
+            SnapChest(points);
+        else if (points != targetPoints)
+            StartChestFill(points);
+
+        if (shownPoints == targetPoints)
+            return;
+
+        // The last step draws the exact target, so rounding never leaves the slider short.
+        fillElapsed += Time.deltaTime;
+        if (fillElapsed < chestFillTime)
+            DrawChest(fillStartPoints + (int) ((targetPoints - fillStartPoints) * (fillElapsed / chestFillTime)));
+        else
+            DrawChest(targetPoints);
+    }
+
     public void Restart()
     {
         _initialized = false;
@@ -126,44 +170,81 @@
         allianceManager.SyncTitle("main");
         if (ClanManager.clan != null && ClanManager.clan.extraData != null)
         {
-            GameConfig.ClanData clanConfig = App.getGameConfigData().clan;
-            int actualPoints = ClanManager.clan.extraData.points;
-            int maxPoints = clanConfig.basePoints;
-
-            int actualLevel = 1;
-
-            // Each level up uses up that level's threshold. For example, with 250 points,
-            // basePoints 100 and getMaxPoints(2) 200, the loop reaches level 2 with 150 points
-            // left, and the slider shows 150/200. On reaching maxChestLevel, no points are
-            // subtracted.
-            while (actualPoints >= maxPoints && actualLevel < clanConfig.maxChestLevel)
-            {
-                actualLevel++;
-
-                if (actualLevel < clanConfig.maxChestLevel)
-                {
-                    actualPoints -= maxPoints;
-                    maxPoints = App.getGameConfigData().clan.getMaxPoints(actualLevel);
-                }
-            }
-
-            // At the top level the leftover points can exceed the threshold. Clamping them keeps
-            // the slider full rather than past its maximum.
-            if (actualPoints > maxPoints)
-            {
-                actualPoints = maxPoints;
-            }
-
-            ChestLvl = actualLevel;
-            chestSliderPoints.text = actualPoints.ToString() + "/" + maxPoints.ToString();
-            chestSlider.maxValue = maxPoints;
-            chestSlider.value = actualPoints;
+            SnapChest(ClanManager.clan.extraData.points);
 
             pendingRequests.Show = ClanManager.HasPendingRequests();
             pendingRequests.ChangeAnchor(new Vector2(0f, 1f));
         }
 
         _initialized = true;
+    }
+
+    // Draws the chest for the given clan points at once and ends any fill in progress.
+    void SnapChest(int points)
+    {
+        int levelPoints, maxPoints;
+        ChestLvl = GetChestLevel(points, out levelPoints, out maxPoints);
+        targetPoints = points;
+        DrawChest(points);
+    }
+
+    // Starts moving the slider from the points on screen. The level is stored without the ChestLvl
+    // setter, because the label and sprite must wait until the slider gets there.
+    void StartChestFill(int points)
+    {
+        int levelPoints, maxPoints;
+        chestLvl = GetChestLevel(points, out levelPoints, out maxPoints);
+        targetPoints = points;
+        fillStartPoints = shownPoints;
+        fillElapsed = 0f;
+    }
+
+    void DrawChest(int points)
+    {
+        int levelPoints, maxPoints;
+        int level = GetChestLevel(points, out levelPoints, out maxPoints);
+        if (level != shownLevel)
+            ShowChestLevel(level);
+
+        chestSliderPoints.text = levelPoints.ToString() + "/" + maxPoints.ToString();
+        chestSlider.maxValue = maxPoints;
+        chestSlider.value = levelPoints;
+        shownPoints = points;
+    }
+
+    void ShowChestLevel(int level)
+    {
+        shownLevel = level;
+        chestMainLevel.text = App.T("level") + " " + level + "/" + App.getGameConfigData().clan.maxChestLevel;
+        chestImg.sprite = Util.getChestSprite("alliance", level);
+    }
+
+    // Turns total clan points into a chest level, the points left in it and its threshold.
+    int GetChestLevel(int points, out int levelPoints, out int maxPoints)
+    {
+        GameConfig.ClanData clanConfig = App.getGameConfigData().clan;
+        int level = 1;
+        levelPoints = points;
+        maxPoints = clanConfig.basePoints;
+
+        // Each level up uses up that level's threshold. For example, with 250 points, basePoints
+        // 100 and getMaxPoints(2) 200, the loop reaches level 2 with 150 points left, and the
+        // slider shows 150/200. On reaching maxChestLevel, no points are subtracted.
+        while (levelPoints >= maxPoints && level < clanConfig.maxChestLevel)
+        {
+            level++;
+
+            if (level < clanConfig.maxChestLevel)
+            {
+                levelPoints -= maxPoints;
+                maxPoints = clanConfig.getMaxPoints(level);
+            }
+        }
+
+        // At the top level the leftover points can exceed the threshold. Clamping them keeps the
+        // slider full rather than past its maximum.
+        levelPoints = Mathf.Min(levelPoints, maxPoints);
+        return level;
     }
 
     public IEnumerator iUpdateTimer()
